When a voltage limit momentarily reads as NaN or infinity, the process data asks for a trend reset, and asks again when the same limit comes back. The recorded trend can be thrown away although the configured limits never moved.

A limit reading that is not a finite number should not request a trend reset, and neither should the return to the finite value that was in force before it. A real move to another finite limit, or any input range change, must still request one. The limit properties themselves should keep reporting whatever was read, including NaN.

The change handler treats InputRange, LowerLimit and UpperLimit alike: all three names fall into one branch that sets ResetTrendCondition to true. It never looks at the value behind the name. For an int range that is fine, because every new value is a real setting. The limits are floats, though, and a float can also hold NaN or an infinity, which says that no usable limit is available rather than that somebody has configured a new one.

Take an UpperLimit of 250 that reads NaN once and then 250 again, with a consumer that sets the flag back to false after each reset. Today the step to NaN raises the flag, and the step back to 250 raises it a second time, since each is a change of the property. That is two requests to discard the trend for a limit that is the same before and after. If nobody sets the flag back, a single bad reading is enough to leave it true, because the class itself never clears it.

Ignoring non-finite values in the handler solves only half of this. The step to NaN would be quiet, but the return from NaN to 250 is still a property change with a finite value, so the flag would go up anyway. The handler has to know which finite limit was in force before the gap. I therefore keep the last finite value of each limit beside the existing fields and compare against that, not against whatever the property held a moment ago.

The other obvious place is the limit setters, which could refuse NaN and keep the old number. I decide against it, because anything bound to the limits would then show a stale value as if it were current, and the reader could no longer tell that the limit is unavailable. The fault lies in the reset decision, so only that decision changes. NaN is still stored and announced as before. Throwing on such a value would be worse still, as a passing bad reading would turn into a failure in whatever assigns it.

With the new handler the same sequence runs differently. At 250 the remembered upper limit is 250. NaN is turned away by the finite check, so the flag stays put and 250 stays remembered. The second 250 equals the remembered value and is quiet too. If the limit comes back as 260 instead, it differs from 250, becomes the remembered value and raises the flag, which is right because the limit really has moved across the gap. Going from 250 straight to 260 raises it as it does today.

The order of the checks matters, since NaN compares unequal to everything, itself included. Testing for difference first would let it through and also store it, after which every finite value would look new. The remembered fields start at zero, as the limit fields do, so a first reading of 250 on a fresh object still requests a reset. I also take over the current limits in the constructor before the handler is attached, in case the base class assigns them during its own construction; otherwise those limits would look new after the first gap.

Outside this decision little moves. The constructor keeps its signature, which matters because the observe page builds its data with a plain parameterless call. InputRange keeps its unconditional reset. One assumption rests on the base class: OnPropertyChanged has to store the value before it raises the event, because the handler now reads the property back. That is the usual order and probably holds, but it should be checked. The header comment also has to change, as it promises a reset on every limit change.

Tests should set the flag to false between steps and pin down, for each limit separately, that NaN and both infinities leave it false while the property reports them, that returning to the earlier value leaves it false, and that returning to another value sets it true. One more should show that a gap in one limit does not hide a real change in the other, and another that an InputRange change still sets the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds live process values tied to data model items: the input range, the measured input voltage,
  * the two limits and a trend reset flag. The flag starts false, and the instance's own change
- * handler sets it true whenever InputRange, LowerLimit or UpperLimit changes; nothing in this
- * class clears it again.
+ * handler sets it true whenever InputRange changes, or when LowerLimit or UpperLimit takes a
+ * finite value other than the last finite one it had. A limit that reads NaN or infinite is
+ * stored and announced like any other value but leaves the flag alone. Nothing in this class
+ * clears the flag again.
  */
 using System.ComponentModel;
 using Telsarel.Core.DataAccess;
@@ -18,6 +20,11 @@
         private float _upperLimit;
         private float _lowerLimit;
         private bool _resetTrendCondition;
+
+        // The last finite value of each limit. The trend was recorded under these, so they outlive
+        // a reading that is NaN or infinite.
+        private float _lastFiniteUpperLimit;
+        private float _lastFiniteLowerLimit;
         #endregion // Attributes	
 
         #region Constructor
@@ -27,6 +34,10 @@
             // The start value is set before the handler is attached, and the handler has no case
             // for this name anyway.
             this.ResetTrendCondition = false;
+
+            // Limits that are already present are the starting point, not a change.
+            TakeFiniteLimit(this.UpperLimit, ref _lastFiniteUpperLimit);
+            TakeFiniteLimit(this.LowerLimit, ref _lastFiniteLowerLimit);
             this.PropertyChanged += this.ProcessDataProperty_PropertyChanged;
         }
         #endregion // Constructor
@@ -76,11 +87,34 @@
                 // Setting the flag when it is already true goes through OnPropertyChanged again,
                 // but this switch ignores ResetTrendCondition, so the handler does not recurse.
                 case "InputRange":
-                case "LowerLimit":
-                case "UpperLimit":
                     this.ResetTrendCondition = true;
                     break;
+                case "LowerLimit":
+                    if (TakeFiniteLimit(this.LowerLimit, ref _lastFiniteLowerLimit))
+                    {
+                        this.ResetTrendCondition = true;
+                    }
+                    break;
+                case "UpperLimit":
+                    if (TakeFiniteLimit(this.UpperLimit, ref _lastFiniteUpperLimit))
+                    {
+                        this.ResetTrendCondition = true;
+                    }
+                    break;
             }
+        }
+
+        // Remembers a finite limit and returns true if it differs from the one remembered before.
+        // NaN has to be sorted out first, because it compares unequal to every value.
+        private static bool TakeFiniteLimit(float limit, ref float lastFiniteLimit)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit) || limit == lastFiniteLimit)
+            {
+                return false;
+            }
+
+            lastFiniteLimit = limit;
+            return true;
         }
         #endregion // Event listeners
     }
